The tests for the range check only know one parameter, limited to 0...10. The test comment says both limits are inclusive, yet only the lower one is tried, and no accepted value has a fraction. A checker that refuses the upper limit, or that ignores a parameter's own limits, still passes. Please cover the upper limit, a fractional value inside the range, ranges that are negative or have fractional limits, two parameters with different limits side by side, and a check against loaded device data, which must keep its value. All existing cases stay.

The present theory for RangeChecker has four rows, all against the one parameter that Level() builds with RangeMin "0" and RangeMax "10". Only "0" is accepted; "10.5", "-1" and "abc" are refused. The summary says that both limits are inclusive, but 0 is the only limit that is ever passed in. The statement about the upper one is a claim in a comment and nothing more.

The gap is easy to see with a concrete mistake. Suppose the checker compares with "less than" at the top instead of "less than or equal". Then "0" is still taken, "10.5" and "-1" still fall outside and "abc" is still no number, so all four rows pass. With a row for "10" that expects true and an empty message, the same mistake fails at once. This is the cheapest and most valuable addition.

The second weakness is that the only value with a decimal point is "10.5", and it is a refused one. If the text is parsed in a way that drops the separator, "10.5" becomes 105, which is outside as well, so the row passes for the wrong reason. A value such as "9.5" tells the two readings apart: read properly it is inside 0...10, read as 95 it is out of range. I add it to the same theory, since it uses the same limits.

The third weakness is the fixed range itself. Nothing in these rows proves that the limits come from the parameter at all; a checker with 0 and 10 written into it satisfies every one of them. The helper offers no way to ask for anything else, because the name and both limits are literals inside it. So the helper needs to take a name, a minimum and a maximum.

I considered giving Level() optional arguments. That is shorter, but a parameter called Level with limits of -20 and -5 reads oddly, and a test with two parameters needs two names anyway. A general helper called Limited, with Level() reduced to a call of it with "Level", "0" and "10", keeps the existing call as it is and builds the same parameter for it. The limits remain strings with the tString return type, so the summary about how a description supplies them still holds for the general helper.

For the ranges I pick two that each say something. The range -20...-5 does not contain 0, which matters because 0 is what an unread or unset number tends to become. There "-20" and "-5" are accepted, "0" is refused. The range 0.5...1.5 has a fraction in both limits. If the limits alone lost their separator they would become 5 and 15, and "0.5" would be refused, so the row that expects it to pass catches that. If limits and values lost it together, the 0.5...1.5 rows would not notice, but "9.5" against 0...10 does. All of these fractions are exact in binary, so no row depends on rounding at a limit.

Separate rows still use one parameter per checker. To show that limits are looked up per parameter, one more test puts Level and Offset into the same Parameters object and asks one checker about both. The value "0" is right for Level and wrong for Offset, and "-5" is the reverse. A checker that remembers the limits of the first parameter it sees gives the wrong answer on the second call. In that test I check only the results. Whether ErrorMessage is cleared when a passing check follows a failed one is a question of its own, and I do not want to fix an answer here that nobody has stated.

The existing theory hands the checker a new, empty InstanceVariables. In real use the device data is probably filled by then, so I also want a case with loaded data. It loads Level through VariableHandling.LoadDevData, sets the offline value 2.5 and then checks "10" and "10.5". The first must pass and the second must fail, although the value held lies well inside the range. Afterwards ValueDbl must still be 2.5, because asking whether a text is acceptable should not write it. This test sits next to the loading tests, and the comment on the empty device data says that loaded data is covered separately.

I leave out parameters with only one limit, or with a minimum above the maximum. Nothing in these tests says what the checker does there, and a guessed expectation would be worse than none. The same goes for integer types: the helper stays with Real.

I cannot settle from the tests alone that every new row passes; the loaded-data test and the fractional limits still have to be checked against the checker. If one fails, it points either at a real fault or at an undocumented rule, and both are worth knowing. The expected messages are the two texts the present rows already use, so no new wording is assumed.

Nothing outside the tests needs to change. The comment at the top names only the 0...10 range, so it has to mention the other limits and the loaded data. The summary of the theory also has to say that 0 and 10 are both taken, now that a row backs it. Every present row and assertion stays as it is, so what is pinned today remains pinned.

@@ -1,6 +1,7 @@
 /*
- * Tests of variable handling: RangeChecker on a parameter limited to 0...10, loading device data
- * from parameter definitions twice without losing an edited value, and Serialize/DeSerialize of
+ * Tests of variable handling: RangeChecker on a parameter limited to 0...10, on other limits and
+ * against loaded device data, loading device data from parameter definitions twice without losing
+ * an edited value, and Serialize/DeSerialize of
  * device data that holds plain variables, arrays and blocks.
  */
 using ZALVAREN.EddDtmSuite.Runtime.DeviceDescription;
@@ -16,18 +17,29 @@
         /// The limits are stored as strings (tString) and parsed by the checker, just as a
         /// description supplies them.
         /// </summary>
-        private static Parameter Level()
+        private static Parameter Limited(string name, string min, string max)
         {
-            return TestData.Parameter("Level", InstanceVariables.InstanceDataTypes.Real,
-                ("RangeMin", "0", AttributeReturnTypes.tString), ("RangeMax", "10", AttributeReturnTypes.tString));
+            return TestData.Parameter(name, InstanceVariables.InstanceDataTypes.Real,
+                ("RangeMin", min, AttributeReturnTypes.tString), ("RangeMax", max, AttributeReturnTypes.tString));
         }
 
         /// <summary>
-        /// Both limits are inclusive: 0 is taken, while 10.5 and -1 fall outside; text that does
-        /// not parse gives the "no number" message rather than "out of range".
+        /// The usual case: a parameter named Level that is limited to 0...10.
+        /// </summary>
+        private static Parameter Level()
+        {
+            return Limited("Level", "0", "10");
+        }
+
+        /// <summary>
+        /// Both limits are inclusive: 0 and 10 are taken, and so is the fraction 9.5 between them,
+        /// while 10.5 and -1 fall outside; text that does not parse gives the "no number" message
+        /// rather than "out of range".
         /// </summary>
         [Theory]
         [InlineData("0", true, "")]
+        [InlineData("9.5", true, "")]
+        [InlineData("10", true, "")]
         [InlineData("10.5", false, "out of range")]
         [InlineData("-1", false, "out of range")]
         [InlineData("abc", false, "no number")]
@@ -35,12 +47,49 @@
         {
             Parameters parameters = new Parameters();
             parameters.Items.Add(Level());
-            // The device data is empty; the limits come from the parameter alone.
+            // The device data is empty here, so the limits come from the parameter alone; loaded
+            // device data has a test of its own.
             RangeChecker checker = new RangeChecker(new DtmContext(), TestData.Dictionary(), new InstanceVariables(), parameters);
 
             Assert.Equal(expected, checker.CheckRanges(parameters.Items.GetItemByName("Level"), value));
             // ErrorMessage stays empty when a check passes.
             Assert.Equal(message, checker.ErrorMessage);
+        }
+
+        /// <summary>
+        /// The result follows the limits of the parameter: -20...-5 does not contain 0, and
+        /// 0.5...1.5 has a fraction in both limits.
+        /// </summary>
+        [Theory]
+        [InlineData("-20", "-5", "-20", true, "")]
+        [InlineData("-20", "-5", "-5", true, "")]
+        [InlineData("-20", "-5", "0", false, "out of range")]
+        [InlineData("0.5", "1.5", "0.5", true, "")]
+        [InlineData("0.5", "1.5", "1.5", true, "")]
+        [InlineData("0.5", "1.5", "1.75", false, "out of range")]
+        public void RangeCheckerFollowsTheLimitsOfTheParameter(string min, string max, string value, bool expected, string message)
+        {
+            Parameters parameters = new Parameters();
+            parameters.Items.Add(Limited("Offset", min, max));
+            RangeChecker checker = new RangeChecker(new DtmContext(), TestData.Dictionary(), new InstanceVariables(), parameters);
+
+            Assert.Equal(expected, checker.CheckRanges(parameters.Items.GetItemByName("Offset"), value));
+            Assert.Equal(message, checker.ErrorMessage);
+        }
+
+        [Fact]
+        public void RangeCheckerKeepsTheLimitsOfTwoParametersApart()
+        {
+            Parameters parameters = new Parameters();
+            parameters.Items.Add(Level());
+            parameters.Items.Add(Limited("Offset", "-20", "-5"));
+            RangeChecker checker = new RangeChecker(new DtmContext(), TestData.Dictionary(), new InstanceVariables(), parameters);
+
+            // 0 lies only within the limits of Level, -5 only within those of Offset.
+            Assert.True(checker.CheckRanges(parameters.Items.GetItemByName("Level"), "0"));
+            Assert.False(checker.CheckRanges(parameters.Items.GetItemByName("Offset"), "0"));
+            Assert.False(checker.CheckRanges(parameters.Items.GetItemByName("Level"), "-5"));
+            Assert.True(checker.CheckRanges(parameters.Items.GetItemByName("Offset"), "-5"));
         }
 
         [Fact]
@@ -76,6 +125,22 @@
             // LinTabX are counted.
             Assert.Equal(2, devData.Count);
         }
+
+        [Fact]
+        public void RangeCheckerLeavesLoadedDeviceDataUntouched()
+        {
+            Parameters parameters = new Parameters();
+            parameters.Items.Add(Level());
+            InstanceVariables devData = null;
+            VariableHandling.LoadDevData(parameters, true, new DtmContext(), ref devData, TestData.Dictionary());
+            devData.GetVariable("Level").SetOfflineValue(2.5);
+            RangeChecker checker = new RangeChecker(new DtmContext(), TestData.Dictionary(), devData, parameters);
+
+            // The given text is judged, not the value 2.5 held in the device data.
+            Assert.True(checker.CheckRanges(parameters.Items.GetItemByName("Level"), "10"));
+            Assert.False(checker.CheckRanges(parameters.Items.GetItemByName("Level"), "10.5"));
+            Assert.Equal(2.5, devData.GetVariable("Level").ValueDbl);
+        }
     
         [Fact]
         public void DeviceDataSurviveSerializationWithBlocksArraysAndStatus()
